A draw whose prize list never reaches the betting window leaves it stuck. The pointer keeps circling the board with no end. Once the table has been sealed for 15 seconds, the window asks the server for the stake time again on every frame until a reply comes. A prize list that arrives after the server has already reported the result phase is taken in but never shown. Hiding the window during a roll can leave the roll state half set.

The window should give up on a stalled draw with the existing failure message. It should show late results at once, pace its re-requests, and start clean after being hidden mid-roll.

The roll runs on a few flags in `Update`. When `s_time` drops to zero or below, `StartRoll` starts a roll if `isCountDown` and `isShowResult` are false and `stakeRewardAllItem` is not null. `StartStakeRoll` then sets `isStartRoll`, and the pointer steps through `stakeSlots` every `timeTag` seconds. The pointer only slows and stops once `isFinishRoll` is set, and for a draw's first roll only `FinishStake` sets it, when `onUpdateStakeOverItem` brings the prize list. Nothing else ends the roll. If the list never arrives, the pointer keeps circling for as long as the window is open.

The field starts as an empty, non-null list, so the first draw after opening the window always starts a roll before any list exists. That draw depends entirely on the server sending the items. There is a `rollFail` coroutine that looks like an earlier attempt at a failure path. Nothing starts it, and it cannot work as written: it sets `isFinishRoll = true` and then shows the toast only if `!isFinishRoll`, so the "摇奖失败！！" message can never appear. I am turning that idea into something that works. It becomes a plain method that tears the roll down and can show that same message.

The second problem is the resync at `(int)s_time <= -15`. Inside that block `getStakeTime(false)` is called on every frame until a reply moves `s_time` above the threshold. With a slow server, that means one request per frame. If the reply carries a time that is still at or below -15, the flood carries on. The clearing of the buttons, the stake items and `thisStakedLabel` in the same block has to keep running per frame. `UpdateAllStake` and the time handler call `OnUpdateAllPlayerStake` and `OnUpdateStakeButton` again, so clearing only once would let stale numbers come back. I therefore throttle only the request. A `lastResyncTime` records when the last one went out, and a new one is sent only when `resyncInterval` (3 s) has passed. The field starts at `-resyncInterval`, so the very first crossing of -15 still asks at once. After a draw, the last request is minutes old, so the next draw's first request is also immediate.

For the stall itself I give the roll a deadline. `StartStakeRoll` records `rollWaitStartTime`. At the top of the `isStartRoll` block in `Update`, a roll that still has no `isFinishRoll` after `rollResultTimeout` (10 s) is abandoned. The second and third rolls are unaffected: `ShowRewards` calls `StartStakeRoll` and sets `isFinishRoll = true` straight after, so they never wait. A first roll whose list came before it started already has `isFinishRoll` set from `FinishStake` and is unaffected too. I chose 10 s so that the give-up happens before the -15 resync. When that request goes out, the window is already in a settled state and not mid-spin.

The teardown, `AbortRoll`, has to undo everything a roll may have changed. It does the following. It stops a running `ShowRewards` coroutine. It clears `isStartRoll`, `isFinishRoll` and `isCountDown`, and resets `currentRollNum`. It hides the pointer and puts it back on slot 0. It calls `ClearResultSprites`, so no result slot is left with its spinning `TweenRotation`. It stops the `gameCityStart` clip. It also sets `isShowResult = true`. Without that, `StartRoll`, which `Update` calls on every frame at or below zero, would start a new roll at once. That flag is already cleared by a reply with a positive time, so the next draw opens normally. The toast is shown only when `notify` is true, which is the timeout case.

To stop the coroutine I need a handle to it. Today `ShowRewards` is started as an anonymous `IEnumerator`, so I keep the returned `Coroutine` in `showRewardsRoutine`. I null it once the 0.5 s pause is over. At that point the routine either finishes the draw or hands over to a new roll with `isStartRoll` set. "A roll is live" can then be checked as `isStartRoll || showRewardsRoutine != null`. This also covers the half-second gap between results, when `isStartRoll` is false.

Late lists are the third case. `onUpdateStakeOverItem` always calls `FinishStake`, which sets `isFinishRoll` and a `totalIndex`. That only matters while a roll is running or about to start. After a give-up, or after a time reply at or below zero has set `isShowResult`, no roll can start, so the list is stored and nothing shows. I move the static result display out of the time handler's else branch into `ShowFinalResults`, keeping the same size guard against `stakeResultSprites.Length`. The item handler calls it when `isShowResult` is set and no roll is live; otherwise it calls `FinishStake` as before. In the normal flow `isShowResult` is false when the list arrives, so that path is unchanged.

The time handler's else branch now calls `ShowFinalResults` only when no roll is live. Today, a reply at or below zero that arrives while a roll is finishing paints the static results over the moving pointer. The new guard lets the roll finish on its own. One small difference: the old loop called `UpdateStakeRewardBroad` once per result sprite. The new method calls it once after the loop. Each call destroys the rows already under the grid and rebuilds them, and `Destroy` is deferred, so the rows left after the frame are the same.

The positive-time branch gets a silent `AbortRoll(false)` when a roll is still live. Today that branch clears `isStartRoll`, `isCountDown` and `isShowResult`, which freezes the pointer wherever it is, leaves it visible, and keeps `isFinishRoll` and the background tween as they were. The existing assignments after it stay as they are.

`HideWindow` also calls `AbortRoll(false)`, but only when a roll is live. Hiding the window probably deactivates it, which kills the running coroutines. If that happens during the pause in `ShowRewards`, `isCountDown` stays true with nothing left to clear it until the next positive reply. I keep the condition so that results already on display are not wiped when the window is simply closed.

Take an example. A player opens the window during betting, and the server never sends the prize list. Today the roll starts at zero and steps every 0.05 s indefinitely. From -15 on, `getStakeTime(false)` goes out once per frame. With the change, the pointer stops and hides at about -10, and "摇奖失败！！" appears. Requests start at -15 and repeat every 3 s until a reply moves the time.

A second example: the same list then arrives at -12 with items 3, 7 and 11. Today the pointer is still circling at -12, so it sets `isFinishRoll` on that roll, which slows and shows the results. Now `isShowResult` is true and no roll is live, so the three result sprites show the sprites of slots 2, 6 and 10 at once. The roll markers sit on those slots.

A test should stall the server's item reply for more than 10 s after zero. It should then check that `stakeResultSprites[0]` is inactive and `isFinishRoll` is false. Next it should send the list and check that `stakeResultSprites[0]` becomes active while `index` stays where the abort left it. A second test should count `getStakeTime(false)` calls over a few seconds below -15 and expect about one per 3 s. The existing test's check that `index == Results[0] % 18` still holds, because the counting in `FinishStake` and the stepping are not touched.

@@ -78,6 +78,16 @@
     List<APP.RewarInfo> stakeRewardInfoList = new List<APP.RewarInfo>();
     // 抽奖结果
     List<APP.RewarAllItem> stakeRewardAllItem = new List<APP.RewarAllItem>();
+    // Seconds a roll may wait for its prize list before the draw is given up.
+    private const float rollResultTimeout = 10.0f;
+    // Seconds between two stake time requests while the table stays sealed.
+    private const float resyncInterval = 3.0f;
+    // When the current roll started waiting for its prize list.
+    private float rollWaitStartTime = 0;
+    // When the last stake time request was sent.
+    private float lastResyncTime = -resyncInterval;
+    // The routine that shows one result and starts the next roll, while it is running.
+    private Coroutine showRewardsRoutine;
     #endregion
 
     #region 初始化
@@ -199,8 +209,17 @@
     {
         stakeRewardAllItem = mRewarAllItem;
 
-        // A prize list arriving from the server starts the slowdown of the running roll.
-        FinishStake(stakeRewardAllItem);
+        // A prize list that comes after the draw was given up, or after the server already
+        // reported the result phase, is shown at once. Otherwise it starts the slowdown of the
+        // running roll, or of the roll that is about to start.
+        if (isShowResult && !isStartRoll && showRewardsRoutine == null)
+        {
+            ShowFinalResults(stakeRewardAllItem);
+        }
+        else
+        {
+            FinishStake(stakeRewardAllItem);
+        }
     }
     //下注结果消息
     void g_pInstance_onUpdateStakePut(bool isStakeOk, System.Collections.Generic.List<RewarMyInfo> m_lstRewarMyInfo)
@@ -232,6 +251,11 @@
         // least 3 items have arrived.
         if (s_time > 0)
         {
+            // A roll still live from the last draw is dropped without a message before betting opens.
+            if (isStartRoll || showRewardsRoutine != null)
+            {
+                AbortRoll(false);
+            }
             //显示时间，刷新动画/
             timeObj.SetActive(true);
             openResultObj.SetActive(false);
@@ -253,26 +277,34 @@
         {
             // Set even when too few items have arrived, which still blocks StartRoll.
             isShowResult = true;
-            if (stakeRewardAllItem != null && stakeRewardAllItem.Count >= stakeResultSprites.Length)
-            {
-                
-                //显示结果，不用刷新倒计时
-                timeObj.SetActive(false);
-                openResultObj.SetActive(true);
-                for (int i = 0; i < stakeResultSprites.Length; i++)
-                {
-                    stakeResultSprites[i].gameObject.SetActive(true);
-                    stakeResultSprites[i].transform.parent.FindChild("BgResultSprite").gameObject.SetActive(false);
-                    // itemId outside 1..18 indexes out of range.
-                    stakeResultSprites[i].spriteName = stakeSlots[stakeRewardAllItem[i].itemId - 1].spriteName;
-                    rollSpriteResult[i].gameObject.SetActive(true);
-                    rollSpriteResult[i].transform.localPosition = stakeSlots[stakeRewardAllItem[i].itemId - 1].transform.parent.localPosition;
-                    stakeSprite.gameObject.SetActive(false);
-
-                    UpdateStakeRewardBroad();
-                }
-            }
-        }
+            // A roll that is still turning towards its results is left to finish on its own.
+            if (!isStartRoll && showRewardsRoutine == null)
+            {
+                ShowFinalResults(stakeRewardAllItem);
+            }
+        }
+    }
+    // Shows all results at once, without rolling, provided at least 3 items have arrived.
+    private void ShowFinalResults(List<RewarAllItem> stakeAllResult)
+    {
+        if (stakeAllResult == null || stakeAllResult.Count < stakeResultSprites.Length)
+        {
+            return;
+        }
+        //显示结果，不用刷新倒计时
+        timeObj.SetActive(false);
+        openResultObj.SetActive(true);
+        for (int i = 0; i < stakeResultSprites.Length; i++)
+        {
+            stakeResultSprites[i].gameObject.SetActive(true);
+            stakeResultSprites[i].transform.parent.FindChild("BgResultSprite").gameObject.SetActive(false);
+            // itemId outside 1..18 indexes out of range.
+            stakeResultSprites[i].spriteName = stakeSlots[stakeAllResult[i].itemId - 1].spriteName;
+            rollSpriteResult[i].gameObject.SetActive(true);
+            rollSpriteResult[i].transform.localPosition = stakeSlots[stakeAllResult[i].itemId - 1].transform.parent.localPosition;
+        }
+        stakeSprite.gameObject.SetActive(false);
+        UpdateStakeRewardBroad();
     }
     public void UpdateStakeRewardBroad()
     {
@@ -354,6 +386,8 @@
         AudioManager.GetInstance.Play(AudioManager.GetInstance.gameCityStart, transform.localPosition, false, (float)0);
         stakeSprite.transform.gameObject.SetActive(true);
         time = Time.time;
+        // Start of the wait for the prize list; Update gives up after rollResultTimeout.
+        rollWaitStartTime = Time.time;
         // One step every 0.05 s, so a full lap of 18 slots takes about 0.9 s.
         timeTag = 0.05f;
         index = 0;
@@ -367,14 +401,26 @@
         }
     }
 
-    private IEnumerator rollFail()
-    {
-        yield return new WaitForSeconds(2.0f);
-
-        isFinishRoll = true;
-        totalIndex = 36 + stakeSlots.Length - index + 8 + 1; ;
-
-        if (!isFinishRoll)
+    // Gives up the current draw: stops the pointer and any result routine, and leaves the
+    // result slots empty. isShowResult blocks StartRoll until a positive time opens the next draw.
+    private void AbortRoll(bool notify)
+    {
+        if (showRewardsRoutine != null)
+        {
+            StopCoroutine(showRewardsRoutine);
+            showRewardsRoutine = null;
+        }
+        isStartRoll = false;
+        isFinishRoll = false;
+        isCountDown = false;
+        isShowResult = true;
+        currentRollNum = 0;
+        stakeSprite.transform.gameObject.SetActive(false);
+        stakeSprite.transform.localPosition = stakeSlots[0].transform.parent.localPosition;
+        ClearResultSprites();
+        AudioManager.GetInstance.StopPlay(AudioManager.GetInstance.gameCityStart);
+
+        if (notify)
         {
             UIToast.Instance.SetText("摇奖失败！！");
         }
@@ -389,10 +435,15 @@
             s_time -= Time.deltaTime;
 
             // Runs on every frame while the time stays 15 s or more past zero, until the server's
-            // reply resets s_time.
+            // reply resets s_time. The request itself goes out at most once every resyncInterval
+            // seconds, so a slow reply is not answered with a request per frame.
             if ((int)s_time <= -15)//封台时间可以自己改的参数
             {
-                NetConnection.g_pInstance.getStakeTime(false);
+                if (Time.time - lastResyncTime >= resyncInterval)
+                {
+                    lastResyncTime = Time.time;
+                    NetConnection.g_pInstance.getStakeTime(false);
+                }
                 for (int i = 0; i < stakeButtons.Length; i++)
                 {
                     stakeButtons[i].GetComponent<UIStakeButtonSlot>().ClearStakeButtonMEssage();
@@ -424,6 +475,12 @@
         }
         if (isStartRoll)
         {
+            // A roll whose prize list has not arrived in time is given up with a message.
+            if (!isFinishRoll && Time.time - rollWaitStartTime > rollResultTimeout)
+            {
+                AbortRoll(true);
+                return;
+            }
             if (time < Time.time)
             {
                 // Advanced by timeTag instead of being reset to Time.time, so after a hitch the
@@ -448,7 +505,7 @@
                     else if (totalIndex <= 0)
                     {
                         isStartRoll = false;
-                        StartCoroutine(ShowRewards(stakeRewardAllItem));
+                        showRewardsRoutine = StartCoroutine(ShowRewards(stakeRewardAllItem));
                     }
                 }
             }
@@ -519,6 +576,8 @@
         // Pause between one roll's result and the next roll.
         yield return new WaitForSeconds(0.5f);
 
+        // The pause is over; from here the draw either ends or a new roll holds it.
+        showRewardsRoutine = null;
         currentRollNum++;
         // Three rolls per draw, one for each result sprite.
         if (currentRollNum >= 3)//两个是摇两次，三个是摇三次
@@ -575,6 +634,11 @@
         NetConnection.g_pInstance.onUpdateStakeOverInfo -= new NetEvt_UpdateStakeOverInfo(g_pInstance_onUpdateStakeOverInfo);
 
         StopCoroutine("UpdateAllStake");
+        // A roll that is still turning or showing results is dropped, so reopening starts clean.
+        if (isStartRoll || showRewardsRoutine != null)
+        {
+            AbortRoll(false);
+        }
         // Menu music is restored only when the stored music setting is on.
         bool tmp = AppConfig.g_pInfo.IsMusicOn();
         AppConfig.g_pInfo.SetMusicOn(tmp);
